The options overlay scales every panel with separate horizontal and vertical factors taken from the 1136×640 design. Those factors only match on screens with nearly the same aspect ratio. On a 4:3 tablet or a 2:1 phone the buttons, the title and the tutorial pages come out visibly squashed or stretched.

The panels should keep the proportions they were drawn with on any screen. They should still sit against their corner or in the centre and fit inside the screen.

The layout should also be redone when the screen size changes while the overlay exists, for example after a rotation. Owners need a way to ask for that.

Today creaOpciones builds the tutorial clip and four panels: topRight, center, botLeft and botRight. Each gets the same two scale lines, scaleY = Screen.height/640.0f and scaleX = Screen.width/1136.0f, and then its position is set by hand. The comment above the tutorial block justifies this with 1920×1080, where the two factors are 1.690 and 1.6875. That example is exactly the case where the approach happens to work, because 1920/1080 is almost the 1136/640 ratio of the design.

Take a 1024×768 screen instead. The centre panel gets scaleX = 1024/1136 ≈ 0.901 and scaleY = 768/640 = 1.2, so everything in it is about 33% taller than it is wide, relative to the art. The title, the tutorial pages and the round-ish buttons in the corners all distort the same way. On a 2160×1080 phone the factors are about 1.901 and 1.6875, and the panels are stretched sideways by roughly 12%.

The cause is that the code uses scale to do two different jobs. It fits the design to the screen, and it also spreads the panels to the edges. The second job is already done by the positions: each panel is pinned by its registration point to a corner or to the centre, which is why optionsMC is split into four separate children in the first place. So the scale only has to make the content the right size. One factor for both axes does that without distorting anything.

For that factor I take the smaller of Screen.width/1136 and Screen.height/640, a "fit" rule. It guarantees that a panel drawn for the 1136×640 frame is never larger than the screen on either axis. On 1024×768 both axes become 0.901, so the corner panels keep their shape and still touch their corners. On 1920×1080 the factor is 1.6875 on both axes, which differs from the current horizontal 1.690 by a fraction of a percent. On the screens the game was clearly tuned for, the result is practically unchanged.

I consider and reject the larger of the two ratios, a "cover" rule. It would make corner panels overlap the centre on narrow screens and could push the centre panel past the edges. That is worse for an options screen, where every button must be reachable.

The tutorial is the one place where fit has a visible cost. It is a full-screen clip centred on the screen, and with a uniform scale on 2160×1080 it is 1136×1.6875 ≈ 1917 units wide, so about 121 pixels on each side show the panels underneath. I accept that. Unreadable stretched text on a tutorial page is worse than a margin, and the tutorial keeps its centre position, so nothing is cut off.

Rather than write the uniform scale out five more times, I put the layout in one place. A small helper computes the factor from two design constants, 1136 and 640, which replace the literals that were repeated in every block. A second helper takes a clip and a normalised anchor: 0 for the left or top edge, 0.5 for the centre, 1 for the right or bottom edge. It sets both scales and places the clip at Screen.width times the x anchor and Screen.height times the y anchor. With those anchors, topRight at (1, 0) lands on (Screen.width, 0), botLeft at (0, 1) on (0, Screen.height), botRight at (1, 1) on the bottom-right corner, and centre and tutorial at (0.5, 0.5) on half the screen size. These are the same positions the current lines write, so only the scale behaviour changes.

A third method applies the anchors to all five clips and records the screen size it used. creaOpciones calls it once, after every panel has been fetched from optionsMC and after the phase 1 and 2 adjustment that moves moreb and tutob up 90 units. That adjustment is in the panel's local coordinates, so it is independent of the scale and can safely come first. The four addChild calls stay in their current order after the layout call, so the stacking of the panels does not change.

The resize case is the other half of the request. An optionsContainer is a plain class, not a component. Its empty Update is never driven by Unity, so the overlay cannot watch the screen by itself. I add one public method that compares Screen.width and Screen.height with the recorded size and redoes the layout only when they differ. Owners can call it from their own frame loop, which they probably have, since both owners create the container from their stage-handling code. The comparison keeps such per-frame calls cheap.

The clip helper returns early for a null clip. That matters because the public method can be called on a container whose creaOpciones has not run yet, and all clip fields are still null at that point. In that case the only effect is that the current size is recorded. Then creaOpciones calls the layout method directly instead of going through the size check, so the first layout always happens, whatever was recorded before.

The tutorial needs one extra touch. tutoClick adds the tutorial clip later, sometimes long after creaOpciones ran. If the owner never calls the resize method, the tutorial could open with the size from when the overlay was built. tutoClick therefore calls the resize check before adding the clip. If the screen changed, the tutorial and the four panels are laid out again together. If not, nothing happens and the behaviour is as today.

Nothing else in the class depends on the old per-axis values. speed, control, mute, backMenu, restartRace and the tutorial page handlers never read a panel's scale or position. mataOpciones removes the same four panels, whatever their scale. The callers keep calling ini and then creaOpciones with the same arguments, UniSwfControl with its velTypeMC and itself, UniSwfControlMenu with three nulls, and they get the same clips at the same anchor points. I also rewrite the file header, which says the panels are scaled "to a 1136×640 layout", and drop the 1920×1080 comment, because it describes the two-factor arithmetic that no longer exists.

A test should pin down a few values. For 1136×640 the factor should be exactly 1 and topRight should sit at (1136, 0). For 1024×768 all five clips should have scaleX equal to scaleY, both about 0.901, with botRight at (1024, 768). For 2160×1080 the factor should be 1.6875 and the tutorial centre should be at (1080, 540). Calling the resize method twice at the same size should leave everything untouched. Changing the size and calling it again should move botRight to the new bottom-right corner.

One edge case remains. The minimum rule can make panels slightly smaller than today on wide screens, 1.6875 instead of 1.901 horizontally on a 2:1 phone. That is intended: it is the undistorted size. The 90-unit shift of moreb and tutob is scaled along with its panel, so the gap it closes still matches the hidden back and restart buttons.

@@ -2,8 +2,10 @@
  * Shows an options overlay over the game and keeps the shared settings in staticVars in step with
  * its buttons. ini must run first: it stores the stage, saves the current staticVars.stage2dPass
  * in stageAux and puts this stage in its place, and mataOpciones restores it on close.
- * creaOpciones pulls four panels out of one SWF clip, scales each to a 1136×640 layout and pins it
- * to a screen corner or the centre. It wires buttons that change the speed unit, control type and
+ * creaOpciones pulls four panels out of one SWF clip, scales each uniformly from the 1136×640
+ * design so it keeps its drawn proportions on any aspect ratio, and pins it to a screen corner or
+ * the centre; reacomodaOpciones repeats that layout when the screen size has changed since.
+ * It wires buttons that change the speed unit, control type and
  * mute state, and saves the first two to PlayerPrefs. staticVars.faseMenu decides which buttons
  * are shown and whether closing also touches race state.
  */
@@ -37,6 +39,20 @@
 	private MovieClip restartbMC;
 	private TextField velTypeMC;
 
+	/// <summary>
+	/// Size of the layout the SWF panels were drawn for. The screen is fitted to it with one scale
+	/// for both axes, so panels never stretch on screens with another aspect ratio.
+	/// </summary>
+	private const float disenoAncho = 1136.0f;
+	private const float disenoAlto = 640.0f;
+
+	/// <summary>
+	/// Screen size used by the last layout pass; reacomodaOpciones only lays out again when the
+	/// current size differs from it.
+	/// </summary>
+	private int ultimoAncho;
+	private int ultimoAlto;
+
 	private MovieClip caminoMC;
 
 	/// <summary>
@@ -111,29 +127,14 @@
 
 		//tutorial
 		tutorialMC = new MovieClip("swfs/tutorial.swf:mc_tutorial");
-		// Scale maps the 1136×640 design to the screen. On a 1920×1080 screen, scaleX = 1920/1136
-		// ≈ 1.69 and scaleY = 1080/640 ≈ 1.69.
-		tutorialMC.scaleY = Screen.height/640.0f;
-		tutorialMC.scaleX = Screen.width/1136.0f;
-		tutorialMC.x = Screen.width/2.0f;
-		tutorialMC.y = Screen.height/2.0f;
 
 		// optionsMC is never added to the stage; its named children are taken out and added on
 		// their own so that each can be anchored to a different screen edge.
 		optionsMC = new MovieClip("swfs/main01.swf:mc_main_opt");
 
 		topRightOptMC = optionsMC.getChildByName<MovieClip>("topRight");
-		topRightOptMC.scaleY =Screen.height/640.0f;
-		topRightOptMC.scaleX = Screen.width/1136.0f;
-		// The registration point of this panel goes on the top-right corner of the screen.
-		topRightOptMC.x =  Screen.width;
-		topRightOptMC.y =  0.0f;
 		
 		centerOptMC = optionsMC.getChildByName<MovieClip>("center");
-		centerOptMC.scaleY = Screen.height/640.0f;
-		centerOptMC.scaleX = Screen.width/1136.0f;
-		centerOptMC.x =  Screen.width/2.0f;
-		centerOptMC.y =  Screen.height/2.0f;
 
 		tituloptbMC = centerOptMC.getChildByName<MovieClip>("titulo");
 		closebMC = topRightOptMC.getChildByName<MovieClip>("closeb");
@@ -144,10 +145,6 @@
 		else if (staticVars.faseMenu == 4) tituloptbMC.gotoAndStop(2);
 		
 		botLeftOptMC = optionsMC.getChildByName<MovieClip>("botLeft");
-		botLeftOptMC.scaleY =Screen.height/640.0f;
-		botLeftOptMC.scaleX = Screen.width/1136.0f;
-		botLeftOptMC.x =  0.0f;
-		botLeftOptMC.y =  Screen.height;
 		
 		speedbMC = botLeftOptMC.getChildByName<MovieClip>("speedb");
 		speedbMC.addEventListener(MouseEvent.MOUSE_DOWN, speed);
@@ -177,10 +174,6 @@
 			restartbMC.addEventListener(MouseEvent.MOUSE_DOWN, restartRace);
 		}
 		botRightOptMC = optionsMC.getChildByName<MovieClip>("botRight");
-		botRightOptMC.scaleY =Screen.height/640.0f;
-		botRightOptMC.scaleX = Screen.width/1136.0f;
-		botRightOptMC.x =  Screen.width;
-		botRightOptMC.y =  Screen.height;
 
 
 		moreoptbMC = botRightOptMC.getChildByName<MovieClip>("moreb");
@@ -194,17 +187,71 @@
 		moreoptbMC.addEventListener(MouseEvent.MOUSE_DOWN, moreGames);
 		tutoMC.addEventListener(MouseEvent.MOUSE_DOWN, tutoClick);
 		
+		// All clips exist now, so the whole layout is applied in one pass. The 90-unit shift above
+		// is local to its panel and is scaled along with it.
+		acomodaOpciones();
+
 		stage.addChild(centerOptMC);
 		stage.addChild(topRightOptMC);
 		stage.addChild(botLeftOptMC);
 		stage.addChild(botRightOptMC);
 	}
+
+	/// <summary>
+	/// One scale for both axes: the smaller of the screen/design ratios, so a panel keeps the
+	/// proportions it was drawn with and still fits on screen. On 1024×768 this is 1024/1136 ≈ 0.90
+	/// for both axes; on 1920×1080 it is 1080/640 = 1.6875.
+	/// </summary>
+	private float escalaUniforme(){
+		float escalaX = Screen.width/disenoAncho;
+		float escalaY = Screen.height/disenoAlto;
+		return Mathf.Min(escalaX, escalaY);
+	}
+
+	/// <summary>
+	/// Scales clip uniformly and puts its registration point at the given fraction of the screen:
+	/// 0 is the left or top edge, 0.5 the centre and 1 the right or bottom edge. A clip that has not
+	/// been created yet is skipped.
+	/// </summary>
+	private void anclaClip(MovieClip clip, float anclaX, float anclaY){
+		if (clip == null) return;
+		float escala = escalaUniforme();
+		clip.scaleX = escala;
+		clip.scaleY = escala;
+		clip.x = Screen.width*anclaX;
+		clip.y = Screen.height*anclaY;
+	}
+
+	/// <summary>
+	/// Lays out the tutorial and the four panels for the current screen and remembers its size.
+	/// The tutorial and the centre panel go in the middle, the others on their corners.
+	/// </summary>
+	private void acomodaOpciones(){
+		anclaClip(tutorialMC, 0.5f, 0.5f);
+		anclaClip(topRightOptMC, 1.0f, 0.0f);
+		anclaClip(centerOptMC, 0.5f, 0.5f);
+		anclaClip(botLeftOptMC, 0.0f, 1.0f);
+		anclaClip(botRightOptMC, 1.0f, 1.0f);
+		ultimoAncho = Screen.width;
+		ultimoAlto = Screen.height;
+	}
+
+	/// <summary>
+	/// Owners can call this every frame or after a rotation. The layout is redone only when the
+	/// screen size differs from the one used last time, so repeated calls cost a comparison.
+	/// </summary>
+	public void reacomodaOpciones(){
+		if (Screen.width == ultimoAncho && Screen.height == ultimoAlto) return;
+		acomodaOpciones();
+	}
 	/// <summary>
 	/// Adds the tutorial on top and starts it at page 1. Each listener is removed before it is
 	/// added, so opening the tutorial again does not register a handler twice. The next button is
-	/// hidden, which leaves close as the way out.
+	/// hidden, which leaves close as the way out. If the screen size changed since the last layout,
+	/// the tutorial and the panels are laid out again before it is shown.
 	/// </summary>
 	private void tutoClick(CEvent e){
+		reacomodaOpciones();
 		stage.addChild(tutorialMC);
 		tutorialMC.gotoAndStop(1);
 
